The solution round-trip test spells out the drive's name, type, GSD property names and identifier values once when setting up and again when checking the import. The expectations should visibly be the same values that went in, so the two halves cannot drift apart, with every check kept.

The test creates the drive from bare literals and then compares the imported device with a second copy of the same literals. "Drive1", "OtherDevice", the two AutomationMlGsd property names and the two GSD identifiers each appear in both halves. The point of the test is that what goes in comes back out, yet nothing in the code ties the halves together. A reader has to compare long, nearly identical strings by eye, and the two identifiers differ only in their tails, /DAP/1 and /R/1.

I give these six strings local constants next to the drive's creation and use them on both sides. Local constants suit this better than fields on the class, because the values belong to this one scenario and are best read beside it. A dictionary of properties with a loop for setting and another for checking would also remove the repetition, but a failing check would then no longer point at its own line. I keep the tuple comparison of name and type, since it reports both values together.

Take a rack identifier changed to end in /R/2 in the setup only. Today the import check still expects /R/1, so the test fails even when the exchange carries the value correctly. With the constants the value changes in one place, and the check expects /R/2 as well. With the present data nothing differs: the drive gets the same name, type and properties, and the checks compare against the same strings.

One edge needs care: a misspelled property name would now be misspelled in both the set and the get. The export probably relies on the real names to recognise the drive, in which case Assert.Single would still catch it, but I copy the names exactly rather than lean on that. "Pump1" and "NoAmlType" are written only once here, and the short "Line 1" reads clearly in its own check, so I leave those as literals. No further test is needed, because the existing assertions already pin the behaviour.

@@ -29,9 +29,15 @@
     {
         var graph = new SolutionGraph();
         var project = graph.CreateProject(graph.CreateSolution("Plant"), "Line 1");
-        var drive = graph.CreateDevice(project, "Drive1", "OtherDevice");
-        drive.SetProperty("AutomationMlGsdDeviceTypeIdentifier", "GSD:GSDML-V2.3-VENDOR-DRIVE.XML/DAP/1");
-        drive.SetProperty("AutomationMlGsdRackTypeIdentifier", "GSD:GSDML-V2.3-VENDOR-DRIVE.XML/R/1");
+        const string driveName = "Drive1";
+        const string driveType = "OtherDevice";
+        const string deviceTypeProperty = "AutomationMlGsdDeviceTypeIdentifier";
+        const string deviceTypeIdentifier = "GSD:GSDML-V2.3-VENDOR-DRIVE.XML/DAP/1";
+        const string rackTypeProperty = "AutomationMlGsdRackTypeIdentifier";
+        const string rackTypeIdentifier = "GSD:GSDML-V2.3-VENDOR-DRIVE.XML/R/1";
+        var drive = graph.CreateDevice(project, driveName, driveType);
+        drive.SetProperty(deviceTypeProperty, deviceTypeIdentifier);
+        drive.SetProperty(rackTypeProperty, rackTypeIdentifier);
         graph.CreateDevice(project, "Pump1", "NoAmlType");
 
         var productService = Mock.Of<IProductService>();
@@ -61,9 +67,9 @@
         var imported = (await service.ImportAsync(document)).ImportGraph;
 
         var device = Assert.Single(imported.GetDevices());
-        Assert.Equal(("Drive1", "OtherDevice"), (device.Name, device.DeviceTypeId));
-        Assert.Equal("GSD:GSDML-V2.3-VENDOR-DRIVE.XML/DAP/1", device.GetProperty("AutomationMlGsdDeviceTypeIdentifier"));
-        Assert.Equal("GSD:GSDML-V2.3-VENDOR-DRIVE.XML/R/1", device.GetProperty("AutomationMlGsdRackTypeIdentifier"));
+        Assert.Equal((driveName, driveType), (device.Name, device.DeviceTypeId));
+        Assert.Equal(deviceTypeIdentifier, device.GetProperty(deviceTypeProperty));
+        Assert.Equal(rackTypeIdentifier, device.GetProperty(rackTypeProperty));
         Assert.Contains(imported.GetIdentifiables<Project>(), p => p.Name == "Line 1");
         // The export works on a copy: the solution it was given keeps both devices.
         Assert.Equal(2, graph.GetDevices().Count());
